The test for choosing a card terminal signs in a user with a permission for only one new affiliate, so a screen that ignored the chosen affiliate could still pass. Make it prove that the list follows the choice: only the chosen affiliate's terminal appears, switching affiliate replaces it, and switching back brings it back once. Otherwise a payment could be offered another affiliate's terminal unnoticed.

The test saves one affiliate, adds one PermisoTerminal for it to the user, sets cmbAfiliado to that affiliate and expects lstTerminales to hold a single entry named Pinpad. The test's name promises the terminals of the chosen affiliate, but nothing it adds belongs to any other affiliate. The check therefore shows that the list gets filled, not that it is filtered. The value is also set only once, so nothing is said about what happens to the old entries when the cashier changes their mind.

Suppose the form listed every permission of the user, whatever affiliate is chosen. If Entrar brings no terminal permissions of its own, which is probably so since the single-entry check relies on something like it, the present lines see one entry, Pinpad, and pass. With a second permission named Pinpad 2 under another affiliate, the same faulty form shows two entries and Assert.Single fails at the first choice. Now suppose the form filters correctly but appends without clearing. The present lines still pass with one entry. With the new steps, the second choice yields Pinpad and Pinpad 2 together, and the test fails there.

I extend this test instead of writing a separate one, because the setup is the same and the weakness lies in its own data. The second affiliate is saved next to the first, with its own number from Unico, since the lookup probably reads affiliates from the database. Both permissions use the same currency, so the affiliate is the only thing that should separate them; how the form treats currency is a different question and I leave it out. The permissions stay unsaved on the user object, as today, and the comment about them has to speak of two.

The choices run in a short loop over the two permissions: first, second, first again. Each pass sets the affiliate, lets DoEvents run, reads the list and expects exactly one entry with the chosen permission's product name. Returning to the first affiliate is worth its pass, because it catches a list that empties on a change but does not fill again, or one that collects duplicates. I look the list up after DoEvents on each pass, in the order the test already uses, so I assume nothing about when the form prepares that control.

I compare NombreProducto because the test already relies on the form carrying it, and the two names differ, so an entry from the wrong affiliate cannot match. The original expectation survives whole as the first pass: choosing the first affiliate must still give one terminal called Pinpad. One small cost is that a failure naming Pinpad could come from the first or the third pass, but the number of entries found should usually tell them apart. Whether the form really clears its list on a change still has to be confirmed by running the test, and that is exactly the behaviour it should pin down.

@@ -47,29 +47,43 @@
             {
                 var usuario = Entrar();
                 var afiliado = new con_afiliado { caf_id_idt = Guid.NewGuid(), caf_numero_afiliado_cpb = Unico(), caf_nombre_nbr = "Afiliado " + Unico(), caf_estado_boo = 1 };
+                // The second affiliate has a terminal of its own, which the list must leave out
+                // while the first one is chosen.
+                var otroAfiliado = new con_afiliado { caf_id_idt = Guid.NewGuid(), caf_numero_afiliado_cpb = Unico(), caf_nombre_nbr = "Afiliado " + Unico(), caf_estado_boo = 1 };
                 par_moneda moneda;
                 using (var db = Contexto())
                 {
                     db.con_afiliado.Add(afiliado);
+                    db.con_afiliado.Add(otroAfiliado);
                     db.SaveChanges();
                     moneda = db.par_moneda.First();
                 }
-                // The permission ties a random terminal id to the new affiliate and the chosen
-                // currency. It is never saved and lives only on the user object Entrar returned.
-                usuario.PermisosTerminales.Add(new PermisoTerminal { IdAfiliado = afiliado.caf_id_idt, IdMoneda = moneda.mon_id_idt, IdTerminal = Guid.NewGuid(), NombreProducto = "Pinpad", CodigoTerminal = "T1" });
+                // Each permission ties a random terminal id to one of the new affiliates and the
+                // chosen currency. They are never saved and live only on the user object Entrar
+                // returned.
+                var permiso = new PermisoTerminal { IdAfiliado = afiliado.caf_id_idt, IdMoneda = moneda.mon_id_idt, IdTerminal = Guid.NewGuid(), NombreProducto = "Pinpad", CodigoTerminal = "T1" };
+                var otroPermiso = new PermisoTerminal { IdAfiliado = otroAfiliado.caf_id_idt, IdMoneda = moneda.mon_id_idt, IdTerminal = Guid.NewGuid(), NombreProducto = "Pinpad 2", CodigoTerminal = "T2" };
+                usuario.PermisosTerminales.Add(permiso);
+                usuario.PermisosTerminales.Add(otroPermiso);
 
                 using (var form = new FrmSeleccionTerminal(moneda, 1000, 130))
                 {
                     form.Show();
-                    // Choosing the affiliate fills the list of its terminals the user may use.
-                    ((GridLookUpEdit)Ventanas.Buscar(form, c => c.Name == "cmbAfiliado")).EditValue = afiliado.caf_id_idt;
-                    // DoEvents lets the affiliate change be handled before the terminal list is
-                    // read.
-                    Application.DoEvents();
-                    var terminales = (ListBoxControl)Ventanas.Buscar(form, c => c.Name == "lstTerminales");
-                    // Assert.Single returns the only PermisoTerminal in the list, so exactly one
-                    // terminal must be listed for the affiliate.
-                    Assert.Equal("Pinpad", Assert.Single(terminales.Items.Cast<object>().OfType<PermisoTerminal>()).NombreProducto);
+                    var comboAfiliado = (GridLookUpEdit)Ventanas.Buscar(form, c => c.Name == "cmbAfiliado");
+                    // Choosing an affiliate fills the list of its terminals the user may use. The
+                    // first one is chosen again at the end, so the list must be replaced each time
+                    // and not only added to.
+                    foreach (var elegido in new[] { permiso, otroPermiso, permiso })
+                    {
+                        comboAfiliado.EditValue = elegido.IdAfiliado;
+                        // DoEvents lets the affiliate change be handled before the terminal list is
+                        // read.
+                        Application.DoEvents();
+                        var terminales = (ListBoxControl)Ventanas.Buscar(form, c => c.Name == "lstTerminales");
+                        // Assert.Single returns the only PermisoTerminal in the list, so exactly one
+                        // terminal must be listed for the affiliate.
+                        Assert.Equal(elegido.NombreProducto, Assert.Single(terminales.Items.Cast<object>().OfType<PermisoTerminal>()).NombreProducto);
+                    }
                 }
             });
         }
